When the Chopper multiblock is finished while its rotor port is already on a running mechanical network, the port's resistance jumps straight from the tiny placeholder value to the full configured value. That sudden load can stall or jerk the whole network. Also, the guard that slows an over-fast network only runs when the port joins a network, not when the chopper completes on one that is already turning. Completion should bring the load in gradually over a few seconds, and it should apply the same speed limit that joining does, so finishing a chopper never shocks the drive train.

Today `GetResistance` has only two outcomes. If the master chopper is missing or not complete, it returns `IncompleteResistance` (0.005). Otherwise it returns `Config.ChopperResistance`. The switch happens on the first resistance query after `IsComplete` becomes true, so a network that was balanced against a near-zero load suddenly has to carry the full configured load. The code already cares about this kind of shock. The comment in `GetResistance` says the near-zero value exists to let the port join without stalling the network, and `JoinNetwork` scales down a preloaded speed whose geared value times 1.6 would pass 1. Both protections stop at the moment that matters most: completion of the chopper on a network that is already live.

I want a soft start. When the master is first seen complete, I record `Api.World.ElapsedMilliseconds`. The resistance then interpolates linearly from `IncompleteResistance` to the configured value over a fixed window, clamped with `GameMath.Clamp`, which comes from the MathTools namespace the file already imports. When the master is missing or incomplete, the timestamp resets to -1. A chopper that is broken and rebuilt, or whose master chunk unloads and reloads, then ramps again. I use a 3000 ms window, kept as a constant beside `IncompleteResistance`.

I considered two other designs. One is to keep the step and rely only on the speed clamp. The clamp limits speed, not torque demand, so a large configured resistance would still bite all at once. The other is to persist the ramp start in the tree attributes. That changes the saved format, and it gains little: after a reload the network speed is already preloaded and limited on join, and replaying a three-second ramp is harmless. So the state stays transient, a single field.

The second part reuses the existing speed limit. I move the body of the clamp out of `JoinNetwork` into a private helper that takes the network. `JoinNetwork` calls it with the network it receives, after the existing null check, so its behaviour is exactly the same as today. `GetResistance` also calls the helper once, on the query where it first sees the master complete, provided `Network` is not null. That call gives a running network the same cap a preloaded one gets on join. A side effect inside a getter is a little unusual. It runs only on that single transition query, and it is the one place in this class that reliably sees the transition, so I accept it and mark it with a comment.

Here is an example, assuming the configured resistance were 0.1. At present, one tick after completion `GetResistance` returns 0.1. With the ramp it returns 0.005 at the moment of completion, 0.005 + 0.095 × 0.5 = 0.0525 at 1500 ms, and 0.1 from 3000 ms on. For the speed limit, take a network at speed 1 with a `GearedRatio` of 1. The predicted value is 1.6. Today that network keeps speed 1 when the chopper completes. With the change, both `Speed` and `clientSpeed` are divided by 1.6 on that first complete query, which is the same thing `JoinNetwork` already does.

There are some edge cases. If the configured resistance is below 0.005, the interpolation simply descends, which is still continuous. The progress value is clamped to the range 0 to 1, so any elapsed time past the window gives exactly the configured value, and the computed difference is never negative because the timestamp is taken from the same clock. Resistance may be queried on both sides. `ElapsedMilliseconds` exists on both sides, and the helper already updates both `Speed` and `clientSpeed`, as the join path did. An incomplete master still returns exactly `IncompleteResistance`, unchanged.

Nothing outside this class has to change. The block entity looks the behavior up by type, and the registration uses the class name, both of which stay the same. The class summary needs to mention the ramp, and the comment in `GetResistance` needs to describe the new gradual approach.

A test should check the following. Resistance equals `IncompleteResistance` at the completion instant, is half-way at 1500 ms, and equals the configured value at and after 3000 ms. Going back to incomplete resets the ramp. The speed limit applies once per completion transition and not on every query. A network already slower than the limit keeps its speed.

@@ -9,11 +9,17 @@
     /// <summary>
     /// Mechanical-power consumer behavior on the Chopper multiblock's rotor port. The port's
     /// network-discovery facing comes from the block's "side" variant, and the resistance comes
-    /// from the config once the master chopper is complete (a small value until then).
+    /// from the config once the master chopper is complete (a small value until then). On
+    /// completion the resistance ramps up over a short window instead of stepping, and the
+    /// network speed is limited the same way as on join.
     /// </summary>
     public class BEBehaviorChopperMP : BEBehaviorMPConsumer
     {
         private const float IncompleteResistance = 0.005f;
+        private const long ResistanceRampMs = 3000;
+
+        // World time at which the master was first seen complete, or -1 while incomplete.
+        private long completedAtMs = -1;
 
         private ImmersiveWoodworkingModSystem? modSystem;
 
@@ -46,17 +52,41 @@
         {
             var m = Master;
             // Until the chopper is complete, near-zero resistance lets it join a network without
-            // stalling it.
-            if (m == null || !m.IsComplete) return IncompleteResistance;
-            return Config.ChopperResistance;
+            // stalling it. After completion the load ramps up gradually for the same reason.
+            if (m == null || !m.IsComplete)
+            {
+                completedAtMs = -1;
+                return IncompleteResistance;
+            }
+
+            long now = Api.World.ElapsedMilliseconds;
+            if (completedAtMs < 0)
+            {
+                completedAtMs = now;
+                // Completion on an already running network gets the same speed limit as a join.
+                var net = Network;
+                if (net != null) LimitNetworkSpeed(net);
+            }
+
+            float full = Config.ChopperResistance;
+            float progress = GameMath.Clamp((now - completedAtMs) / (float)ResistanceRampMs, 0f, 1f);
+            return IncompleteResistance + (full - IncompleteResistance) * progress;
         }
 
         public override void JoinNetwork(MechanicalNetwork network)
         {
             base.JoinNetwork(network);
             if (network == null) return;
-            // Scale a too-fast preloaded network speed down so the geared speed times 1.6
-            // does not exceed 1.
+            LimitNetworkSpeed(network);
+        }
+
+        /// <summary>
+        /// Scales a too-fast network speed down so the geared speed times 1.6 does not exceed 1.
+        /// Used for a preloaded network on join and for a running network when the chopper
+        /// completes.
+        /// </summary>
+        private void LimitNetworkSpeed(MechanicalNetwork network)
+        {
             float predicted = Math.Abs(network.Speed * GearedRatio) * 1.6f;
             if (predicted > 1f)
             {
